The subsidy calculation goes wrong for very large floor areas. Once the area passes 300, the reduction for excess area removes more than the whole amount. The cost share and the eligible floor area both turn negative, and the lift and accessibility supplements then pull the result down further. Such a dwelling should get zero, as it already does at exactly 300.

The area reduction, the supplement and the split into percentage shares are also each spelled out several times, so the copies can drift apart. Each rule should exist once. Results for areas up to 300 must stay as they are.

The defect sits in the reduction for excess area, and that reduction exists twice. FoerderbareNutzflaeche subtracts 150 from the area, divides the excess by 150 and multiplies the area by one minus that ratio. GetFoerderKostenanteil divides the area by 150, decrements the quotient in the middle of an expression and subtracts that fraction of the amount. Algebraically the two are the same rule, written in different ways.

Neither copy has a lower bound. At an area of 300 the excess ratio is exactly 1, so the remaining fraction is 0. Beyond 300 the ratio is larger than 1, and both results change sign. The only test before the reduction is whether the area is above 150, and that says nothing about the upper end.

An area of 330 with a weighted sum of 30000 shows the effect. In GetFoerderKostenanteil, 330 / 150 is 2.2, the decrement gives 1.2, and 30000 minus 36000 leaves -6000. In FoerderbareNutzflaeche, 180 / 150 is also 1.2, so the result is 330 * -0.2, which is -66.

The supplements then make this worse. With Aufzug set, 150 * -66 is -9900. The comparison with 18000 only limits the value upwards, so -9900 is added and the total becomes -15900. BehindertengerechteMassnahmen would subtract the same amount again, and DaemmungNachwachsendeRohstoffe would multiply the negative total by 1.1.

The method does assert Nutzflaeche_zu_hoch when the area is at least 300, and then it calls Validate. That reports the problem, but it does not correct the number, because foerderkostenanteil is returned as computed. Whether Validate stops the caller on a broken rule still has to be checked. Even if it does, FoerderbareNutzflaeche can be read on its own and gives a negative area without any check. The amount therefore has to be right independently of the rule.

I could put a lower bound into each of the two places, which would be the smallest correction. However, the reason the gap exists in two places is that the rule does. A private property, Flaechenfaktor, can return the fraction that remains: 1 up to an area of 150, then one minus the excess ratio, and never less than 0. FoerderbareNutzflaeche becomes the area times this factor, and the cost share is multiplied by the same factor.

Clamping only the final return value would be another option. It would hide the negative intermediate values instead of preventing them, and it would leave FoerderbareNutzflaeche wrong for anyone who reads it directly. Returning early for areas from 300 would need care so that the assertion and Validate still run. With the factor, the control flow stays as it is and zero simply follows from the arithmetic.

For 330 the factor is Math.Max(-0.2, 0), so it is 0. The cost share becomes 0, the eligible area becomes 0, each supplement is 150 * 0, and the insulation increase leaves 0 unchanged. For 180 the factor is 0.8: 30000 becomes 24000 and the eligible area is 144, exactly as today. A supplement for that area is 21600 before the limit and 18000 after it, so the share with Aufzug set is 42000 under both versions.

The supplement is the second rule with copies. The blocks for Aufzug and BehindertengerechteMassnahmen contain the same four statements, and the accessibility block even reuses the local variable called aufzug. A private method, GetZuschlag, can hold the rate and the limit, and each flag then adds its result once. The two checks must stay independent, because a dwelling with both measures receives both supplements today.

The third repeated rule is the split of MaxBetrag. MaxFoerderBetrag70, MaxFoerderBetrag60 and MaxFoerderBetrag50 differ only in which earlier shares they subtract and which input limits them. Everything after the subtraction is identical. A method GetAnteil, taking the requested amount and the sum already allotted, covers all three, and the properties keep their names and types because screens or reports probably read them.

The order of the comparisons in GetAnteil matters. Today the input is returned whenever the remainder is larger than it, and only otherwise is a remainder at or below 0 turned into 0. A negative input such as -1000 for Betrag60 is therefore returned as -1000 while money is left. That is questionable input handling, but it is a different matter from the area, so I keep the comparison in the same order and the outcome does not move. With a MaxBetrag of 40000, 30000 already allotted and 15000 requested, the remainder of 10000 is returned, and a following request of 5000 gets 0, as before.

The threshold of 150 and the supplement rate of 150 happen to be the same number, but they mean different things: one is an area and the other is an amount per unit of area. I give them separate constants so that nobody changes one and silently moves the other. The limit of 18000 gets a constant as well. The assertion uses the threshold constant too, so the point where the rule breaks and the point where the factor reaches 0 both come from the same value. The rule key, its message and the comparison stay unchanged.

Replacing amount minus amount times ratio with amount times factor is exact in algebra, but decimal division rounds. For an area such as 200, where the ratio is a repeating fraction, the last of the many decimal places could differ. That has no bearing on a money amount, though a test should compare rounded values there. For areas up to 150 the factor is exactly 1, so nothing is rounded at all.

Tests should pin the area at 150, 180, 300 and 330, with and without the two supplements and the insulation increase. The cases at 150 and 180 protect existing results, 300 confirms that the amount is 0, and 330 is the one that fails today. At 300 and 330 the rule Nutzflaeche_zu_hoch should still be asserted. A further case should run the split with inputs that exhaust MaxBetrag partway, so that one share is cut to the remainder and the next is 0.

@@ -25,6 +25,19 @@
 	/// </summary>
 	public class FoerderVorlage_24 : FoerderVorlage, IPrintableZuschuesse, IPrintableZuschuesseEinmalig, IZeitlinie
 	{
+        #region Constants
+        /// <summary>
+        /// Area up to which nothing is cut. At twice this area no subsidy is left.
+        /// </summary>
+        private const decimal AngemesseneNutzflaeche = 150m;
+
+        /// <summary>
+        /// Rate per unit of FoerderbareNutzflaeche and upper limit of a single add-on.
+        /// </summary>
+        private const decimal ZuschlagProFlaeche = 150m;
+        private const decimal MaxZuschlag = 18000.0m;
+        #endregion
+
         #region Constructors
         public FoerderVorlage_24()
             : base()
@@ -124,29 +137,33 @@
         }
 
         /// <summary>
-        /// Reduces the area once it exceeds 150, using n * (1 - (n - 150) / 150). For n = 180 the
-        /// excess of 30 is 0.2 of 150, giving 180 * 0.8 = 144. At n = 300 the result reaches 0, the
-        /// same point at which the Nutzflaeche_zu_hoch condition becomes true. Only the lift and
-        /// accessibility add-ons use this value.
+        /// The fraction that remains after the cut for excess area: 1 up to an area of 150, then
+        /// 1 - (n - 150) / 150. For n = 180 the excess of 30 is 0.2 of 150, giving 0.8. At n = 300
+        /// it reaches 0, the same point at which the Nutzflaeche_zu_hoch condition becomes true,
+        /// and it stays 0 for every larger area.
+        /// </summary>
+        private decimal Flaechenfaktor
+        {
+            get
+            {
+                decimal nutzflaeche = Stichtag.Nutzflaeche;
+                decimal ueberschreitung = 0;
+
+                if (nutzflaeche > AngemesseneNutzflaeche)
+                {
+                    ueberschreitung = (nutzflaeche - AngemesseneNutzflaeche) / AngemesseneNutzflaeche;
+                }
+                return Math.Max(1m - ueberschreitung, 0m);
+            }
+        }
+
+        /// <summary>
+        /// The area after the cut by Flaechenfaktor: 180 gives 180 * 0.8 = 144, and 300 or more
+        /// gives 0. Only the lift and accessibility add-ons use this value.
         /// </summary>
         public decimal FoerderbareNutzflaeche
         {
-            get
-            {
-                decimal nutzflaeche = new decimal(0);
-                decimal angemesseneNutzflaeche = new decimal(0);
-                nutzflaeche = Stichtag.Nutzflaeche;
-                angemesseneNutzflaeche = 150m;
-                if (nutzflaeche > angemesseneNutzflaeche)
-                {
-                    decimal NutzflaecheIst = 0;
-                    decimal NutzflaecheSoll = 0;
-                    NutzflaecheIst = nutzflaeche - angemesseneNutzflaeche;
-                    NutzflaecheSoll = NutzflaecheIst / angemesseneNutzflaeche;
-                    nutzflaeche *= (1 - NutzflaecheSoll);
-                }
-                return nutzflaeche;
-            }
+            get { return Stichtag.Nutzflaeche * this.Flaechenfaktor; }
         }
 
         public bool HistorischesSiedlungszentrum
@@ -249,62 +266,17 @@
         /// </summary>
         public decimal MaxFoerderBetrag70
         {
-            get
-            {
-                decimal maxBetrag = 0;
-                maxBetrag = (this.MaxBetrag - MaxFoerderBetrag100);
-                if (maxBetrag > this.Betrag70)
-                {
-                    maxBetrag = this.Betrag70;
-                }
-                else
-                    if (maxBetrag <= 0)
-                {
-                    maxBetrag = 0;
-                }
-
-                return maxBetrag;
-            }
+            get { return GetAnteil(this.Betrag70, MaxFoerderBetrag100); }
         }
 
         public decimal MaxFoerderBetrag60
         {
-            get
-            {
-                decimal maxBetrag = 0;
-                maxBetrag = (this.MaxBetrag - MaxFoerderBetrag100 - MaxFoerderBetrag70);
-                if (maxBetrag > this.Betrag60)
-                {
-                    maxBetrag = this.Betrag60;
-                }
-                else
-                    if (maxBetrag <= 0)
-                {
-                    maxBetrag = 0;
-                }
-
-                return maxBetrag;
-            }
+            get { return GetAnteil(this.Betrag60, MaxFoerderBetrag100 + MaxFoerderBetrag70); }
         }
 
         public decimal MaxFoerderBetrag50
         {
-            get
-            {
-                decimal maxBetrag = 0;
-                maxBetrag = (this.MaxBetrag - MaxFoerderBetrag100 - MaxFoerderBetrag70 - MaxFoerderBetrag60);
-                if (maxBetrag > this.Betrag50)
-                {
-                    maxBetrag = this.Betrag50;
-                }
-                else
-                    if (maxBetrag <= 0)
-                {
-                    maxBetrag = 0;
-                }
-
-                return maxBetrag;
-            }
+            get { return GetAnteil(this.Betrag50, MaxFoerderBetrag100 + MaxFoerderBetrag70 + MaxFoerderBetrag60); }
         }
 
         public int MinAlter
@@ -438,6 +410,32 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// One step of the waterfall: returns betrag, limited to what is left of MaxBetrag after
+        /// the sum vergeben of the earlier shares. If nothing is left, a positive betrag gives 0.
+        /// </summary>
+        private decimal GetAnteil(decimal betrag, decimal vergeben)
+        {
+            decimal rest = this.MaxBetrag - vergeben;
+
+            if (rest > betrag)
+            {
+                return betrag;
+            }
+            return Math.Max(rest, 0m);
+        }
+
+        /// <summary>
+        /// The add-on for one measure, either lift or accessibility. The limit of 18000 is reached
+        /// at an area of 120. For an area of 180, 150 * 144 = 21600 is cut to 18000.
+        /// </summary>
+        private decimal GetZuschlag()
+        {
+            return Math.Min(ZuschlagProFlaeche * this.FoerderbareNutzflaeche, MaxZuschlag);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns the Energieausweis cost capped at 350. Values at or below 350, including
@@ -462,10 +460,6 @@
         public decimal GetFoerderKostenanteil()
         {
             decimal foerderkostenanteil = 0;
-            decimal Nutzflaeche150 = 0;
-            decimal angemesseneNutzflaeche = 0;
-            decimal aufzug = 0;
-            angemesseneNutzflaeche = 150m;
             if (AlterOK)
             {
                 // The weighted shares are summed, then capped at MaxBetrag.
@@ -475,32 +469,19 @@
                     foerderkostenanteil = MaxBetrag;
                 }
 
-                // Above an area of 150 the amount is cut by the excess ratio: --Nutzflaeche150
-                // turns n / 150 into n / 150 - 1. An area of 180 gives 1.2 - 1 = 0.2 and removes
-                // 20 percent, so 30000 becomes 24000.
-                if (Stichtag.Nutzflaeche > angemesseneNutzflaeche)
-                {
-                    Nutzflaeche150 = Stichtag.Nutzflaeche / angemesseneNutzflaeche;
-                    foerderkostenanteil -= foerderkostenanteil * --Nutzflaeche150;
-                }
-
-                // Lift and accessibility each add 150 per unit of FoerderbareNutzflaeche, capped
-                // at 18000, which is reached at an area of 120. The two checks are independent, so
-                // both can add. For an area of 180, 150 * 144 = 21600 is cut to 18000.
+                // Above an area of 150 the amount is cut by the same factor as the area itself. An
+                // area of 180 gives 0.8, so 30000 becomes 24000. From 300 on nothing is left.
+                foerderkostenanteil *= this.Flaechenfaktor;
+
+                // The two checks are independent, so both add-ons can apply.
                 if (Aufzug == true)
                 {
-                    aufzug = 150m * this.FoerderbareNutzflaeche;
-                    if (aufzug > 18000.0m)
-                        aufzug = 18000.0m;
-                    foerderkostenanteil += aufzug;
+                    foerderkostenanteil += GetZuschlag();
                 }
 
                 if (BehindertengerechteMassnahmen == true)
                 {
-                    aufzug = 150m * this.FoerderbareNutzflaeche;
-                    if (aufzug > 18000.0m)
-                        aufzug = 18000.0m;
-                    foerderkostenanteil += aufzug;
+                    foerderkostenanteil += GetZuschlag();
                 }
 
                 // Applied last, so the 10 percent increase also covers the lift and accessibility
@@ -513,7 +494,7 @@
 
             // The condition passed is that the area is at least twice 150, i.e. 300. It is
             // evaluated whatever the outcome of the age check.
-            this.BrokenRules.Assert("Nutzflaeche_zu_hoch", "Keine Förderung, weil angemessene Nutzfläche überschritten wurde!", Stichtag.Nutzflaeche >= (2 * angemesseneNutzflaeche));
+            this.BrokenRules.Assert("Nutzflaeche_zu_hoch", "Keine Förderung, weil angemessene Nutzfläche überschritten wurde!", Stichtag.Nutzflaeche >= (2 * AngemesseneNutzflaeche));
             Validate();
 
             return foerderkostenanteil;
